The workstation slot rebuilds its training countdown text on every frame while a training runs. Each frame it fetches the "Trwa szkolenie:" translation and concatenates several strings, even though the label only shows hours and minutes and changes at most once per displayed minute. Each frame it also does a Unity null check and a child-path walk to reach that label. With many slots on screen this wastes CPU and creates steady garbage. The countdown should look exactly as it does now but cost almost nothing on frames where the shown time does not change.

Update runs once per frame for every workstation slot. While `PokazujTimer` is true it subtracts `PanelLiczniki.BAB.ABAB` from `czasSkonczeniaSzkolenia`, scales the result by `PanelLiczniki.BAB.BBAB`, and writes a fresh string to `textCzasDoKoncaSzkolenia`. That string is built from `Tlumaczenia.instancja.Tlumaczenie("Trwa szkolenie:", null)`, `Hours.ToString()`, `Minutes.ToString("D2")` and a few literals. The translation lookup, both ToString calls and the concatenation all happen on every frame, and each frame produces several new strings. The label itself only resolves to minutes, so almost every frame writes text that is identical to what is already there.

Before that, Update also runs `if (textCzasDoKoncaSzkolenia == null)` on every frame. On a UnityEngine.Object that comparison is the overloaded operator and goes through the engine, not a plain reference check. The lookup it guards walks `GetChild(2).GetChild(12).GetChild(2)`, which is the same path Start already walks to clear the text. Start throws if that path or the Text component is missing, so the lazy lookup in Update never protects against anything that Start has not already hit.

The main fix is to remember which hours and minutes were last written and to rebuild the string only when one of them differs. I add two int fields, `wyswietloneGodzinySzkolenia` and `wyswietloneMinutySzkolenia`. Update computes `trwanieSzkoleniaDoPrzedstawienia` as before and takes its `Hours` and `Minutes`. It compares them with the stored pair and, only on a mismatch, stores the new pair and assigns the text. The text is built from the same pieces in the same order, so it stays character for character the same: the translated prefix, " [ ", the hours, "h ", the minutes padded to two digits, "m ]".

I considered caching only the translated prefix and still concatenating every frame. That removes the lookup but keeps the allocations. Caching the whole string is no better than caching the two numbers, because the numbers are what decide whether the string would change. Comparing two ints per frame is the cheapest test that gives identical output.

The sentinel needs care. Both Hours and Minutes can go negative. Update computes and draws the text before it checks `trwanieSzkolenia.Ticks <= 0`, so on the frame where the training ends the remaining time can already be below zero. That happens, for example, when the saved end time has passed during a reload. With -3660 remaining seconds and BBAB equal to 1, the current code shows "-1h -01m" for that one frame. If I used -1 as the "nothing written yet" value, that exact pair would match the sentinel and the text would be skipped. I use `int.MinValue` instead. TimeSpan.Hours stays within ±23 and Minutes within ±59, so int.MinValue can never match a real pair, and the first countdown frame always writes.

The cache must be invalidated whenever the label can hold something other than the cached pair. The else branch of Update clears the text, and `PokazujTimer` is set only in `WyswietlInformacjePracownika` and in Update's completion branch. I reset both fields to `int.MinValue` in `WyswietlInformacjePracownika`, right where it decides whether the timer is on. Any new countdown, or the same slot showing a different worker, then starts from a forced write. Without the reset, consider a slot whose previous training ended at "0h 00m" and a new worker whose countdown happens to start at the same pair. The label would stay empty from the else branch. I reset both fields unconditionally rather than only on the true path, so no ordering of calls can leave a stale pair behind.

Take one worked example, with 3600 remaining seconds and BBAB equal to 2. The displayed span is 1800 seconds. Today, and with the new lines on the first frame, the label reads "0h 30m". A frame later the remaining time might be 3599.9 seconds. That gives 1799.95 displayed seconds, which is 29 minutes and just under 60 seconds. Minutes becomes 29, the pair differs from (0, 30), and the label is rewritten once as "0h 29m". From then until the displayed span drops below 29:00, every frame computes (0, 29), matches the cache and skips the translation and the string work entirely. Today each of those frames rebuilds "… [ 0h 29m ]" from scratch.

The completion branch keeps its order. The text for the last frame is still written before the `Ticks <= 0` check, the same PlayerPrefs writes and bonuses follow, and `WyswietlInformacjePracownika` is called at the end. That call now also resets the cache. Because the saved end time was just cleared, it turns `PokazujTimer` off, and the next frame's else branch empties the label as before. The button `interactable` assignments in both branches stay as they are. Their setters already ignore unchanged values, and reasserting them each frame may matter if other code touches those buttons.

For the lookup, Start assigns `textCzasDoKoncaSzkolenia` from the path it already walks and clears it through that field. Update then drops the per-frame null check and lookup. Unity always calls Start before a component's first Update, so the field is set by the time Update reads it. The comment on the field claims it is found lazily in Update, which would become false, so I rewrite it to say Start finds it. I use `transform` rather than `gameObject.transform`, to match the other lookups in Start. Both reach the same Transform.

While working on the redraw path I also look at `WyswietlInformacjePracownika`. It builds the "-KoniecBadania" key and calls `PlayerPrefs.GetString` for it twice: once to test for an empty string and once more to parse the date. This method is probably called for every slot each time the stations are rebuilt, and the completion branch alone triggers `ZmienPracownikowNaStanowiskach` twice. I read the value once into a local and use it for both the test and `Gra.abs.ZamienStringNaDate`. The one-argument `GetString` returns an empty string for a missing key, exactly as before, so the `!= string.Empty` test behaves the same.

One behaviour difference deserves mention. Today a change of language mid-countdown shows the new "Trwa szkolenie:" text on the very next frame. With the cache it shows at the next displayed minute change, or at the next redraw through `WyswietlInformacjePracownika`. The slot already translates `nazwa` only once in Start and never again, so it does not track live language changes anyway. I judge the delay acceptable and mention it in the task rather than hide it.

I deliberately leave out two nearby candidates. The slider assignment at the top of Update is cheap because the Slider setter returns early on an unchanged value, and the comment promises it follows experience every frame. The repeated `ZmienPracownikowNaStanowiskach` call in the completion branch runs once per finished training, not per frame, and removing it could change what the rebuild sees. Both are outside this hot-path change.

A test should drive a slot through a countdown and assert several things. On each frame the label equals the string the old formula would produce for that frame's remaining time. The first frame after `WyswietlInformacjePracownika` always writes, even when the previous countdown ended on the same hours and minutes. A negative remaining time such as -3660 seconds with BBAB 1 still shows "-1h -01m" on the completion frame. The label stays unchanged, with no rebuild, across consecutive frames inside one displayed minute.

@@ -33,9 +33,16 @@
     public Image ikonaOsoby;
     public PracownikDane daneAktywnegoPracownika;
     /// <summary>
-    /// Found lazily in Update, at the same child path that Start clears.
+    /// Found once in Start, at the same child path that Start clears. Update relies on it being set.
     /// </summary>
     Text textCzasDoKoncaSzkolenia;
+    /// <summary>
+    /// Hours and minutes last written to textCzasDoKoncaSzkolenia while the countdown runs. The
+    /// text is rebuilt only when one of them changes. int.MinValue never matches a real value, so
+    /// it forces the next countdown frame to write.
+    /// </summary>
+    int wyswietloneGodzinySzkolenia = int.MinValue;
+    int wyswietloneMinutySzkolenia = int.MinValue;
     /// <summary>
     /// True while the active worker has a saved training end time. It drives the countdown and
     /// locks the hire and train buttons.
@@ -60,7 +67,9 @@
     void Start()
     {
         nazwa.text = Tlumaczenia.instancja.Tlumaczenie(typStanowiska, null);
-        gameObject.transform.GetChild(2).GetChild(12).GetChild(2).GetComponent<Text>().text = String.Empty;
+        // Looked up once here, so Update pays for neither a Unity null check nor a child walk each frame.
+        textCzasDoKoncaSzkolenia = transform.GetChild(2).GetChild(12).GetChild(2).GetComponent<Text>();
+        textCzasDoKoncaSzkolenia.text = String.Empty;
         if (ikonaPreferencji == null)
             ikonaPreferencji = transform.GetChild(2).GetChild(12).GetChild(0).GetComponent<Image>();
         // These always overwrite any inspector value, because Update uses both buttons without a
@@ -77,8 +86,6 @@
             sliderPostepu.value = daneAktywnegoPracownika.doswiadczenie;
         }
 
-        if (textCzasDoKoncaSzkolenia == null)
-            textCzasDoKoncaSzkolenia = gameObject.transform.GetChild(2).GetChild(12).GetChild(2).GetComponent<Text>();
         if (PokazujTimer)
         {
             // The remaining time is divided by BBAB before display. For example, 3600 remaining
@@ -87,9 +94,18 @@
             TimeSpan trwanieSzkolenia = czasSkonczeniaSzkolenia - PanelLiczniki.BAB.ABAB;
             TimeSpan trwanieSzkoleniaDoPrzedstawienia =
                 TimeSpan.FromSeconds(trwanieSzkolenia.TotalSeconds / PanelLiczniki.BAB.BBAB);
-            textCzasDoKoncaSzkolenia.text = Tlumaczenia.instancja.Tlumaczenie("Trwa szkolenie:", null) + " [ " +
-                                            trwanieSzkoleniaDoPrzedstawienia.Hours.ToString() + "h " +
-                                            trwanieSzkoleniaDoPrzedstawienia.Minutes.ToString("D2") + "m ]";
+            int godzinySzkolenia = trwanieSzkoleniaDoPrzedstawienia.Hours;
+            int minutySzkolenia = trwanieSzkoleniaDoPrzedstawienia.Minutes;
+            // The text only shows hours and minutes, so the translation lookup and string building
+            // run only when one of them changes, not on every frame.
+            if (godzinySzkolenia != wyswietloneGodzinySzkolenia || minutySzkolenia != wyswietloneMinutySzkolenia)
+            {
+                wyswietloneGodzinySzkolenia = godzinySzkolenia;
+                wyswietloneMinutySzkolenia = minutySzkolenia;
+                textCzasDoKoncaSzkolenia.text = Tlumaczenia.instancja.Tlumaczenie("Trwa szkolenie:", null) + " [ " +
+                                                godzinySzkolenia.ToString() + "h " +
+                                                minutySzkolenia.ToString("D2") + "m ]";
+            }
             // Runs once per training, because it clears PokazujTimer and the saved end time.
             if (trwanieSzkolenia.Ticks <= 0)
             {
@@ -237,13 +253,16 @@
         tekstPreferencji.text = pracownikDane.efektywnosc + "%";
 
         // A stored end time restores the countdown after a reload. An empty string means no
-        // training is running.
-        if (PlayerPrefs.GetString("Pracownik " + daneAktywnegoPracownika.indeks.ToString() + "-KoniecBadania") !=
-            string.Empty)
+        // training is running. The key is built and read once for both the test and the parse.
+        string koniecSzkolenia =
+            PlayerPrefs.GetString("Pracownik " + daneAktywnegoPracownika.indeks.ToString() + "-KoniecBadania");
+        // Forget the last countdown text, so the next countdown frame always writes it for this worker.
+        wyswietloneGodzinySzkolenia = int.MinValue;
+        wyswietloneMinutySzkolenia = int.MinValue;
+        if (koniecSzkolenia != string.Empty)
         {
             PokazujTimer = true;
-            czasSkonczeniaSzkolenia = Gra.abs.ZamienStringNaDate(PlayerPrefs.GetString("Pracownik " +
-                daneAktywnegoPracownika.indeks.ToString() + "-KoniecBadania"));
+            czasSkonczeniaSzkolenia = Gra.abs.ZamienStringNaDate(koniecSzkolenia);
         }
         else
         {
